Each order served to a tower boss leaves only its own sales, experience and satisfaction behind, and the next order replaces them. A fight usually takes several orders, so nothing can show what the player has earned or given over the whole fight. Please keep running figures per boss: number of orders served, summed sales, experience and satisfaction given, and the best satisfaction from a single order. They should start over when an order goes to a different boss, and a screen should be able to start them over itself. The per-order results and the request must stay as they are.

APITowerAttack is the call that serves a bowl of ramen to a tower boss, and its static properties are where the answer ends up. Sales, Exp and AtkManzk are plain assignments from GetIntParam, so each answer overwrites the one before it. That is right for a result panel about the order just served, and it is how BossStage uses them when it fills its price, experience and satisfaction labels. It also means the class remembers nothing beyond the latest order.

A boss is worn down over repeated orders, so the figure for the whole fight is a natural thing to want. Today a screen would have to add the values up itself, at the right moment after each answer, and exactly once. If two screens wanted the same figure, each would keep its own sum and they could drift apart. The one place that sees every answer exactly once is process, so the summing belongs there.

Take two orders to boss "2001", where the first answer carries sales 300, exp 10 and satisfaction 120, and the second carries 450, 20 and 80. Under the present lines, Sales is 450, Exp is 20 and AtkManzk is 80 after the second answer, and the first order is gone. With the change those three read the same as before, while ServeNum is 2, TotalSales is 750, TotalExp is 30, TotalAtkManzk is 200 and MaxAtkManzk is 120.

The totals need an owner, because a sum that mixes two bosses means nothing. Exec already receives iBossInsId and sends it as boss_ins_id, so the class can tell by itself when the target changes. I keep that id in TotalBossInsId and compare it on each call. When it differs, the figures go back to zero and the new id is stored. If an order then goes to "2002", the totals are zero as soon as Exec is called, and an answer with sales 500 leaves TotalSales at 500 and ServeNum at 1.

The comparison has to sit before Create, not after it. Create probably returns before the answer arrives, but a test double might well answer on the spot, and then a reset placed afterwards would wipe the very order that had just been counted. Since the method returns the result of Create directly, doing the check first also leaves that return statement alone.

I considered leaving the reset entirely to callers. That would make every screen that starts a fight responsible for remembering it, and a forgotten call would quietly add one boss to another. The automatic reset covers the common case. A public ResetTotals covers what the id cannot express, such as a player coming back to the same boss and the screen wanting a fresh count. It leaves TotalBossInsId alone, because the figures still concern that boss, and the next order to it simply counts from zero.

Counting happens as the last step of process, after IsUserLvup has been read. Adding each figure next to its assignment would be shorter, but if reading stopped part way through an answer, the sums would hold sales from an order whose other values never arrived. At the end, an order is counted whole or not at all. An order that fails on the server probably never reaches process, so it should add nothing either, though that depends on the base class and is worth confirming.

For satisfaction I sum AtkManzk, which the comment beside it describes as the satisfaction given by this serving. The difference between the boss's satisfaction before and after the order is another candidate, but it could include more than the player's own bowl. The label next to price and experience already shows AtkManzk, so a total built from it agrees with what the player has seen order by order.

The single-order values are int, and I leave them so. The sums are long, because there is no limit on how many orders go into them and sales figures in a game like this tend to grow. MaxAtkManzk stays an int, since it is only ever a copy of one AtkManzk. It starts at zero and is replaced only by something larger, so a tie changes nothing.

One overlap remains. If an order to a second boss were sent while the first boss's answer was still on its way, that late answer would be counted for the second boss. The existing static results have the same weakness, as whichever answer comes last wins, and the game probably waits for one order to finish before allowing the next. Tying each answer to its own request would be a larger change than this need justifies.

A test should serve the same boss twice with different values and check all five figures, including that the maximum keeps the larger first order. It should then serve another boss and check that only that order is counted, and call ResetTotals between two orders to one boss. It should also check that Sales, Exp and AtkManzk still hold just the latest order. No value is read from the answer in a new position and no parameter is added to the request, so existing callers need no change.

@@ -1,5 +1,7 @@
 /// <summary>
 /// tower/attack タワーのボスにラーメンを出す
+/// The results are those of the latest order. ServeNum, MaxAtkManzk and the Total values run
+/// over all orders to one boss, and start over when Exec is called for a different boss.
 /// </summary>
 public class APITowerAttack : APIBase
 {
@@ -18,6 +20,21 @@
 	public static int Exp { get; private set; }
 	// 今回のもてなしで与えた満足度
 	public static int AtkManzk { get; private set; }
+	/// <summary>
+	/// The boss the running figures below belong to; null before the first order.
+	/// </summary>
+	public static string TotalBossInsId { get; private set; }
+	// このボスをもてなした回数
+	public static int ServeNum { get; private set; }
+	/// <summary>
+	/// The sums are long, as there is no limit on the number of orders that go into them.
+	/// </summary>
+	public static long TotalSales { get; private set; }
+	public static long TotalExp { get; private set; }
+	// このボスに与えた満足度の合計
+	public static long TotalAtkManzk { get; private set; }
+	// 1回のもてなしで与えた満足度の最大
+	public static int MaxAtkManzk { get; private set; }
 	public static int Stamina { get; private set; }
 	public static int MaxStamina { get; private set; }
 	/// <summary>
@@ -42,6 +59,13 @@
 	/// </summary>
 	public static APITowerAttack Exec(IAPIBaseEventHandler iHandler, string iBossInsId, string iSoupId, string iNoodleId, string[] iToppingIds)
 	{
+		// Checked before Create, so the running figures already belong to this boss when its
+		// answer is read.
+		if (iBossInsId != TotalBossInsId)
+		{
+			ResetTotals();
+			TotalBossInsId = iBossInsId;
+		}
 		// iToppingIds is joined with "," into one value, so {"a","b"} is sent as topping_ids
 		// "a,b".
 		return Create<APITowerAttack>(iHandler, CreateParams(
@@ -49,6 +73,34 @@
 			"soup_id", iSoupId,
 			"noodle_id", iNoodleId,
 			"topping_ids", CreateMultiValueParams(iToppingIds, ",")));
+	}
+
+	/// <summary>
+	/// Starts the running figures over. Exec does this by itself when the boss changes; call it
+	/// to count afresh against the same boss. The results of the latest order are kept.
+	/// </summary>
+	public static void ResetTotals()
+	{
+		ServeNum = 0;
+		TotalSales = 0;
+		TotalExp = 0;
+		TotalAtkManzk = 0;
+		MaxAtkManzk = 0;
+	}
+
+	/// <summary>
+	/// Counts the order whose results have just been read.
+	/// </summary>
+	private static void AddTotals()
+	{
+		ServeNum++;
+		TotalSales += Sales;
+		TotalExp += Exp;
+		TotalAtkManzk += AtkManzk;
+		if (AtkManzk > MaxAtkManzk)
+		{
+			MaxAtkManzk = AtkManzk;
+		}
 	}
 
 	protected override string GetUrl()
@@ -66,6 +118,7 @@
 		// Read order: sales, exp, satisfaction given, stamina and its cap and next-add time,
 		// satisfaction before, the labor list, satisfaction after, the user block and the level-up
 		// flag.
+		// Each value replaces the one from the order before; AddTotals at the end keeps the sums.
 		Sales = GetIntParam();
 		Exp = GetIntParam();
 		AtkManzk = GetIntParam();
@@ -94,5 +147,7 @@
 		UserLevel = GetLongParam();
 		CurrentGold = GetLongParam();
 		IsUserLvup = GetBoolParam();
+		// Last, so an order is only counted once its whole answer has been read.
+		AddTotals();
 	}
 }
